The message plumbing in MsgUIOpen repeats itself and follows no common pattern. Every outgoing report is assembled through a throwaway variable, the note about negative ids sits in one report method while also speaking for another, and the push-level notice handler differs from its sibling in name, form and parameter naming for no reason. Please tidy this so that each notice and report reads the same way and the signed-to-unsigned rule is stated once. Message ids, the values sent, the handling of a failed decode and the public methods must all stay exactly as they are.

This class does very little per message, yet the wording around each one hides that. SendReportRequest, OnMessageUIStoryReport and OnMessageUIGuideReport each declare a req variable, assign one or two fields, then hand req to SendToServer. Nothing happens to req between those steps, so the variable carries no information. All a reader needs is which id goes out and which values go with it.

The conversion of ids is the more awkward repetition. Both the story id and the guide type arrive as int and are cast to uint, and the consequence for negative numbers is explained only inside the story method, in a comment that also speaks for the guide type below. Someone editing the guide method alone sees a bare cast with no warning, and someone moving either method leaves that comment pointing at nothing. One small private function, ToReportValue, gives the rule a single home, and both reports go through it.

On the receiving side, OnReceiveQuestRewardNotice is bound to MSG_UIPushLevel_Notice, but its name talks about quest rewards and it is an instance method that uses no instance state. The other handler is static, is named after its message and calls its stream bms. I bring the push-level handler into line with that, as OnMessageUIPushLevelNotice. It is private by default, so only the registration has to follow. The early return protects a single call, so I turn it into a positive condition around that call, which lets the comment shrink to the one fact that matters. The registration lines also spell out ZentaRix.EDalrotecMessageId while the send methods use the short name for the same enum, so the qualifier can go.

For the reports I prefer object initializers passed straight to SendToServer over a generic helper that creates a message and fills it through a callback. Such a helper would need a delegate for each call and would put a type parameter between the caller and SendToServer, whose parameter type I would have to check first. With an initializer the argument keeps the same concrete type it has today, such as PBMsgUIGuideReport, so the call should resolve exactly as before. I also leave the explicit MsgHeaderDelegate construction alone, since removing it would rest on how AddDalrotecMessageHandler is declared.

Two inputs show that the traffic does not move. For OnMessageUIStoryReport(-1, 1), the present lines put 4294967295 in ui_story and 1 in save_flag and send them under MSG_UIStory_Report. Under the new lines ToReportValue(-1) returns the same 4294967295, save_flag is still 1 and the id is the same. For SendReportRequest(7), ui_pushlevel is 7 both before and after, under MSG_UIPushLevel_Report. That method takes a uint already, so it has no reason to go through the conversion.

The tempting mistake is to make ToReportValue stricter, by clamping or rejecting negatives. I keep the plain cast, because the server may well receive such values today and this work is not meant to alter them. The same caution applies to the notice: when ReadPB gives null, the quest manager is not touched, and when it gives a message, SetQuestRewardNoticeId receives its ui_pushlevel, just as now.

Callers need nothing. The quest manager calls SendReportRequest with a notice id cast to uint, and the game client registers a new MsgUIOpen; both keep compiling, because the public signatures and the constructor are unchanged. The one difference in the binding is that the push-level delegate no longer holds a reference to the instance. That is already true of the static handler registered beside it, so I expect the registry to accept it, though a quick look at the base class is worthwhile.

A test should pin down the payloads rather than the structure. It should check that a story id of -1 and a guide type of -1 both go out as 4294967295, that a positive id such as 12 goes out as 12, and that the save flag passes through untouched. On the incoming side, a push-level notice should reach the quest manager with its value, and a null decode should leave the stored notice id as it was.

@@ -20,8 +20,8 @@
 
         public override void RegisterMessageHandler()
         {
-            AddDalrotecMessageHandler(ZentaRix.EDalrotecMessageId.MSG_UIOpenInfo_Notice, new MsgHeaderDelegate(OnMessageUIOpenInfoNotice));
-            AddDalrotecMessageHandler(ZentaRix.EDalrotecMessageId.MSG_UIPushLevel_Notice, new MsgHeaderDelegate(OnReceiveQuestRewardNotice));
+            AddDalrotecMessageHandler(EDalrotecMessageId.MSG_UIOpenInfo_Notice, new MsgHeaderDelegate(OnMessageUIOpenInfoNotice));
+            AddDalrotecMessageHandler(EDalrotecMessageId.MSG_UIPushLevel_Notice, new MsgHeaderDelegate(OnMessageUIPushLevelNotice));
         }
 
     	static private void OnMessageUIOpenInfoNotice(ref BitMemStream bms)
@@ -32,40 +32,40 @@
 
     	}
 
-        void OnReceiveQuestRewardNotice(ref BitMemStream msg)
+        static private void OnMessageUIPushLevelNotice(ref BitMemStream bms)
         {
-            PBMsgUIPushLevelNotice pnotice = msg.ReadPB<PBMsgUIPushLevelNotice>();
-            // A missing decode ends the handler and leaves the quest manager's stored notice id
-            // unchanged.
-            if (pnotice == null)
+            PBMsgUIPushLevelNotice msg = bms.ReadPB<PBMsgUIPushLevelNotice>();
+            // A missing decode leaves the quest manager's stored notice id unchanged.
+            if (msg != null)
             {
-                return;
+                Singleton<QuestMgrEx>.GetInstance().SetQuestRewardNoticeId(msg.ui_pushlevel);
             }
-            Singleton<QuestMgrEx>.GetInstance().SetQuestRewardNoticeId(pnotice.ui_pushlevel);
         }
 
     	static public void SendReportRequest(uint type)
     	{
-    		PBMsgUIPushLevelReport req = new PBMsgUIPushLevelReport();
-    		req.ui_pushlevel = type;
-    		SendToServer(EDalrotecMessageId.MSG_UIPushLevel_Report, req);
+    		SendToServer(EDalrotecMessageId.MSG_UIPushLevel_Report, new PBMsgUIPushLevelReport { ui_pushlevel = type });
     	}
 
     	static public void OnMessageUIStoryReport(int storyID, uint saveFlag)
     	{
-    		PBMsgUIStoryReport req = new PBMsgUIStoryReport();
-    		// The int story id is cast to uint without a check, so -1 is sent as 4294967295; the
-    		// guide type below is cast the same way.
-    		req.ui_story = (uint)storyID;
-    		req.save_flag = saveFlag;
-    		SendToServer(EDalrotecMessageId.MSG_UIStory_Report, req);
+    		SendToServer(EDalrotecMessageId.MSG_UIStory_Report, new PBMsgUIStoryReport
+    		{
+    			ui_story = ToReportValue(storyID),
+    			save_flag = saveFlag
+    		});
     	}
 
     	static public void OnMessageUIGuideReport(int guideType)
     	{
-    		PBMsgUIGuideReport req = new PBMsgUIGuideReport();
-    		req.ui_guide = (uint)guideType;
-    		SendToServer(EDalrotecMessageId.MSG_UIGuide_Report, req);
+    		SendToServer(EDalrotecMessageId.MSG_UIGuide_Report, new PBMsgUIGuideReport { ui_guide = ToReportValue(guideType) });
+    	}
+
+    	// Story ids and guide types are ints in the client but uint fields in the reports. The cast
+    	// is made without a check, so -1 is sent as 4294967295.
+    	static private uint ToReportValue(int value)
+    	{
+    		return (uint)value;
     	}
     }
 }
